The designer action dialog can open partly off the screen. Near the right or bottom edge it is moved inside the working area and only then takes its final, usually larger, size, so it sticks out again. Its size also follows the primary screen rather than the owner window's, a position left of the working area is never corrected, and the fixed minimum size can exceed a small or highly scaled screen. The dialog should always open wholly inside the working area of the owner window's screen, at up to its usual maximum size, so its content and buttons stay reachable.

The Show handling works in the wrong order. It chooses a location, takes the working area of the screen that holds the owner window, shifts the form back inside that area by comparing Right and Bottom with the area's edges, and only afterwards assigns ClientSize. Those comparisons use whatever size the form has before that assignment, not the size the user ends up seeing.

The two sizes really do differ. The form starts with a client size of 5 by 5 inches and a maximum of 7 by 7 inches. The size assigned at the end is nearly the whole working area, which on an ordinary screen the maximum then limits. So on its first showing the dialog normally grows from about five inches to seven after its position has been settled, and nothing looks at the position again.

Take 96 pixels per inch, a working area from 0,0 to 1920,1040, and an anchor at 1400,500. Suppose the form with its frame is 496 by 519 at that moment. Right is 1896 and Bottom is 1019, so neither offset is positive and nothing moves. Then the form grows to 672 by 672, its right edge lands at 2072 and its bottom at 1172. That puts 152 pixels past the right edge and 132 past the bottom, which is probably where OK and Cancel sit.

With the size applied first, the same anchor gives a different outcome. The left edge becomes the smaller of 1400 and 1920 minus 672, which is 1248, and the top becomes the smaller of 500 and 1040 minus 672, which is 368. The dialog then ends exactly at 1920 and 1040. An anchor with enough room, say 200,100, is left where it is, so the dialog still opens beside its component whenever it can.

The size has a second fault: GetDefaultPanelSize reads Screen.PrimaryScreen, while the position is checked against the owner window's screen. If the primary screen is the smaller of two, a dialog opened on the larger one is cut down for no reason; if it is the larger, the dialog can be sized for room it does not have. Both steps need the same rectangle, so I pass the already computed workingArea to the sizing as well.

That method also builds a defaultSize from the minimum and maximum and then returns a separate documentSize that ignores it. The only thing holding the result in check is the form's own limits. Once the working area is an argument, the whole calculation comes down to taking the smaller of the area and MaximumSize on each axis, so I replace the method with FitInto, which does just that, and do not carry the unused branch along.

I assign Size rather than ClientSize. The minimum and maximum apply to the outer size, and it is the outer edges that have to fit. A client area as wide as the screen would gain a frame on top, and subtracting the height of the buttons panel is only a rough allowance for a caption and borders. On screens with room for seven inches both routes end at MaximumSize; on smaller ones the height may differ by a few pixels, and the new one fits exactly.

The minimum size needs attention too, because it overrides anything smaller. At 192 pixels per inch five inches are 960 pixels, and a 1366 by 728 working area is not that tall. Today the height is raised to 960, the top is held at 0, and the bottom lies 232 pixels below the area. No choice of position can repair that, so the minimum has to give way to the working area.

In the new order that screen gives a minimum of 960 by 728 and a size of 1344 by 728, since seven inches are 1344 pixels and still fit the width. The left edge is then kept between 0 and 22 and the top is 0. The panel gets less height than its preferred five inches. How well each wizard page copes with that still has to be checked, but a dialog whose lower part cannot be reached is worse.

I derive the minimum again at every showing, from the preferred five inches and not from the form's current MinimumSize. If the same form is shown on a small screen and later on a large one, reading the current value would keep it at the reduced minimum for good. GetPreferredMinimumSize holds the five inches in one place, and the setup code uses it too, so the starting limit is the same as before.

The position check itself is also lopsided. It handles the right, bottom and top edges, but an anchor left of the working area passes untouched: with the area starting at 0, a left edge of -300 stays at -300. KeepInside treats both axes alike and gives 0. I apply the Math.Max against the left and top edges last, so if a form were ever larger than the area, its top-left corner would stay visible, as the present Math.Max calls intend.

One consequence deserves naming. If the owner window is on one screen and the component's anchor is on another one to its left, the dialog now moves onto the owner's screen instead of staying where the anchor is. That already happens for a screen to the right, because the right edge check pulls the form back. I considered picking the screen from the anchor point, but the code deliberately lets the owner window decide, and following that in every direction is the smaller change.

Simply moving the ClientSize assignment above the old checks would cure the first example, but it would leave the primary screen, the left edge and the oversized minimum as they are. Running the checks a second time after the resize would have the same gaps and duplicate the arithmetic. Setting the three properties in the order minimum, size, location removes the dependency on stale bounds. Reading Handle beforehand stays as it is, as does choosing the owner window through the UI service. The dialog result and the transaction are not involved.

Tests should pin the arithmetic with plain rectangles: the 1400,500 anchor ending at 1248,368, an anchor with room staying put, a left edge of -300 becoming 0, and a working area that does not start at 0,0, as on a second monitor. For the whole form, the useful assertion is that after a Show request the working area of the owner's screen contains the form's Bounds, including at a high scale factor where five inches exceed the screen height. Showing the form first on a small area and then on a large one should bring the five-inch minimum back.

@@ -2,7 +2,8 @@
  * Hosts a designer smart panel (a wizard) in a borderless-style dialog with OK and Cancel buttons,
  * and wraps each showing in an undo transaction. A Show state change picks a transaction manager
  * and builds a wizard from the designer or component. It then positions the form next to the
- * component and shows it modally through the UI service. It commits the transaction on OK and
+ * component, sized for and kept inside the working area of the owner window's screen, and shows
+ * it modally through the UI service. It commits the transaction on OK and
  * cancels it otherwise. The nested transaction managers hide whether changes go through a designer
  * transaction or a component update, and both tolerate repeated commit or cancel calls.
  */
@@ -152,7 +153,7 @@
 			ClientSize = InchesToPixels(5f, 5f);
 			DockPadding.All = 1;
 			MinimizeBox = false;
-			MinimumSize = InchesToPixels(5f, 5f);
+			MinimumSize = GetPreferredMinimumSize();
 			MaximizeBox = false;
 			MaximumSize = InchesToPixels(7f, 7f);
 			Font = ControlRendering.Fonts.Dialog;
@@ -360,7 +361,7 @@
 	                        ServiceProvider.GetService(typeof(IUIService)) as IUIService;
 	                    // Defaults to the form's own handle, which forces its creation; the owner
 	                    // window's handle, when available, decides which screen is used for
-	                    // clamping.
+	                    // sizing and clamping.
 	                    IntPtr hWnd = Handle;
 
 	                    if (uiService != null)
@@ -372,29 +373,14 @@
 	                        }
 	                    }
 	                    var workingArea = Screen.FromHandle(hWnd).WorkingArea;
-	                    int offset;
-	                    // Pulls the form back inside the working area. For example, with a working
-	                    // area right edge of 1920 and form Right 2000, the offset is 80 and Left
-	                    // moves 80 pixels left but never past the area's left edge. The same
-	                    // applies to the bottom, and a top above the area is moved down.
-	                    offset = Right - workingArea.Right;
-	                    if (offset > 0)
-	                    {
-	                        Left = Math.Max(workingArea.Left, Left - offset);
-	                    }
-	                    offset = Bottom - workingArea.Bottom;
-	                    if (offset > 0)
-	                    {
-	                        Top = Math.Max(workingArea.Top, Top - offset);
-	                    }
-	                    if (workingArea.Top - Top > 0)
-	                    {
-	                        Top = workingArea.Top;
-	                    }
-                        // Zero toolbox width and the buttons panel height are subtracted from the
-                        // screen size; the form's MaximumSize and MinimumSize still bound the
-                        // final size.
-                        ClientSize = GetDefaultPanelSize(0, _buttonsPanel.Height);
+	                    // The minimum size gives way to a working area smaller than itself. It is
+	                    // derived from the preferred minimum on every showing, so a small screen
+	                    // does not leave a reduced minimum behind for a larger one.
+	                    MinimumSize = FitInto(workingArea, GetPreferredMinimumSize());
+	                    // The final size is set before the position is corrected, so the correction
+	                    // works with the edges the dialog is really shown with.
+	                    Size = FitInto(workingArea, MaximumSize);
+	                    Location = KeepInside(workingArea, Bounds);
                         if(uiService!=null)
                         {
                             // Without a UI service the dialog is never shown, and the using
@@ -521,6 +507,14 @@
             factory.DisplayTopicFromF1Keyword(help.Attributes[factory.HelpEntity].Value);
         }
 
+        /// <summary>
+        /// Gets the minimum size of the dialog on a screen that has enough room for it.
+        /// </summary>
+        private Size GetPreferredMinimumSize()
+        {
+            return InchesToPixels(5f, 5f);
+        }
+
         private Size InchesToPixels(float xInches, float yInches)
         {
             // Used for the 5-by-5 inch starting and minimum size and the 7-by-7 inch maximum size,
@@ -578,33 +572,27 @@
 	        return wizardNavigator;
         }
 
-        private Size GetDefaultPanelSize(int toolboxWidth, int errorListHeight)
-        {
-            // Uses the primary screen, not the screen the dialog was placed on.
-            var area = Screen.PrimaryScreen.WorkingArea;
-            var defaultSize = new Size(MinimumSize.Width, MinimumSize.Height);
-            var width = area.Width - toolboxWidth;
-
-            if (width > defaultSize.Width)
-            {
-                defaultSize.Width = Math.Min(width, MaximumSize.Width);
-            }
-
-            var height = area.Height - errorListHeight;
-
-            if (height > defaultSize.Height)
-            {
-                defaultSize.Height = Math.Min(height, MaximumSize.Height);
-            }
-
-            // The returned size is the working area less the two reductions; for example, a
-            // 1920x1040 area with 0 and 40 gives 1920x1000. The form's size limits then bound it
-            // when it is assigned to ClientSize.
-            var documentSize = new Size(width, height);
-
-
-            return documentSize;
-        }
+        /// <summary>
+        /// Reduces a size, where necessary, to the size of the given area.
+        /// </summary>
+        private static Size FitInto(Rectangle area, Size size)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Gets the location nearest to the current one at which the bounds lie inside the area.
+        /// </summary>
+        private static Point KeepInside(Rectangle area, Rectangle bounds)
+        {
+            // For example, with an area right edge of 1920 and a width of 672, a left edge of 1400
+            // becomes 1248. The left and top edges of the area are applied last, so they win if
+            // the bounds are larger than the area.
+            var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// Gets the smart panel control hosted by the dialog.
         /// </summary>
